The colour dropdowns only preselect the saved colour when it equals a listed colour almost exactly. A colour that has gone through text and back, or was typed slightly differently, is off by rounding. It then matches nothing, so the dropdown gets an index of -1 and shows an unrelated entry or none. The dropdown should preselect the closest listed colour instead.

Today `CreateColorDropdown` finds the index to preselect with `nameToColor.Values.ToList().FindIndex(c => c == defaultColor)`. Unity's `Color ==` goes through `Vector4` equality, which only tolerates a squared difference below about 1e-10. The settings are probably kept as strings, since the caller wraps `MelonPreferences_Entry<string>`. A colour written out and parsed back, or one stored at 8-bit precision, is therefore easily further away than that. When nothing matches, `FindIndex` returns -1 and the code passes that straight to `SetValueWithoutNotify`. The caption label then probably shows the first option or nothing, even though the saved colour sits right next to one of the entries. The existing comment admits the -1 case but does nothing about it.

I want the index of the listed colour nearest to `defaultColor`. I measure nearness as the squared distance over r, g, b and a, because `==` also compares all four channels. A larger epsilon inside `FindIndex` would look like the smaller fix. It still leaves a cliff, though: any saved colour just past the threshold falls back to -1 again, and I would have to pick a magic tolerance. A nearest search always lands on the entry that best stands for the saved value, and it needs no tuning. The distance goes in a small private static helper beside the result class, so the loop stays readable.

The loop walks `colorValues` in the same order the options were built in, which is the map's enumeration order, so the index still lines up with `dropdown.options`. Only a strictly smaller distance replaces the current best. On ties the first entry wins, exactly as `FindIndex` picked the first match before, and an exact match has distance 0, so it is never displaced. If the map is empty, the index stays -1 just as today. The caption image is still coloured from `defaultColor` itself, as the line above it already does. I only correct the comment so that it states this rather than describing the -1 case, which can no longer happen with a non-empty map.

Two examples. With `Color.blue` as default and blue among the base colours, the blue entry has distance 0. It is selected exactly as before, and the caption colour stays `Color.blue`. Now take a saved grey of (0.5, 0.5, 0.5, 1) and suppose the wall map lists a grey stored as 128/255 ≈ 0.50196 per channel. The squared difference is about 3 × 3.8e-6 ≈ 1.15e-5, far above the `==` tolerance. Today `FindIndex` gives -1. With the nearest search, that grey's index is selected, assuming no other entry lies closer.

A test should pin down three things. Exact defaults keep their old index. A default nudged by a rounding step selects the neighbouring entry rather than -1. The caption image colour still equals the default passed in. The existing checks on parenting, caption colour, position offset and option texts are unaffected, because the options list and the transform handling stay as they are.

@@ -70,10 +70,22 @@
         
         dropdown.captionImage = captionImage;
         
-        // FindIndex yields -1 when defaultColor is not among the values; the caption image is
-        // coloured from defaultColor regardless.
-        var defaultColorIndex = nameToColor.Values.ToList()
-            .FindIndex(c => c == defaultColor);
+        // Colours read back from saved text rarely equal a listed value exactly (8-bit rounding
+        // alone puts them further apart than Color's == tolerance), so the closest listed colour
+        // is selected instead of requiring an exact match. -1 remains only for an empty map; the
+        // caption image is coloured from defaultColor itself either way.
+        var colorValues = nameToColor.Values.ToList();
+        var defaultColorIndex = -1;
+        var closestDistance = float.MaxValue;
+        for (var i = 0; i < colorValues.Count; ++i)
+        {
+            var distance = ColorDistanceSquared(colorValues[i], defaultColor);
+            if (distance >= closestDistance)
+                continue;
+
+            closestDistance = distance;
+            defaultColorIndex = i;
+        }
         // Without notify, listeners on the dropdown are not fired for this initial selection.
         dropdown.SetValueWithoutNotify(defaultColorIndex);
 
@@ -92,6 +104,15 @@
         return dropdownResult;
     }
 
+    private static float ColorDistanceSquared(Color a, Color b)
+    {
+        var dr = a.r - b.r;
+        var dg = a.g - b.g;
+        var db = a.b - b.b;
+        var da = a.a - b.a;
+        return dr * dr + dg * dg + db * db + da * da;
+    }
+
     public class ColorDropdownResult
     {
         public GameObject DropdownGameObject { get; }
